The numeric control tests only ever build a box with three decimals on focus and two on leave. A control that ignored its configured scales and used those numbers outright would still pass. The tests should also exercise other scales, covering the text on focus, the rounding on leave, and how many digits are accepted before the point. Existing cases should keep their present setup.

The Box helper gives every test its control, and it writes 3 into NumericScaleOnFocus and 2 into NumericScaleOnLostFocus as literals. Only AllowNegative and ZeroIsValid can vary. Both scales are settings of the control, yet a test that goes through Box cannot tell whether they are honoured or whether 3 and 2 happen to be built in somewhere. The header comment has the same slant: it states three decimals and two as if they were fixed properties of the control.

I want Box to accept the two scales while leaving its current callers alone. Optional parameters defaulting to 3 and 2 do that: Box(false, true) still yields the same control as today. Setting the properties after Box returns would also be possible, but then NumericValue would already be 5 under the old scales, and the test would mix in the separate question of what a late change of scale does. Passing them in keeps the order Box uses now, with settings first and the value last. I name the arguments at the call sites, because two bare integers after two booleans are easy to swap.

The first thing to pin down is display and rounding. With a focus scale of 4 and a leave scale of 1, entering a box that holds 5 should show "5.0000", where the present setup asks for three decimals. Leaving with "12.345" should store 12.3 and show "12.3", while a leave scale of 2 calls for two decimals. Entering again should then show "12.3000", which proves that the value itself is rounded and the dropped digits are not kept behind the text.

The second is the room before the point. NumericPrecision stays at 6, so the leave scale decides how many whole digits remain: four at scale 2, five at scale 1, three at scale 3. The same entry, "12345.6", is therefore refused by the default box, which stays at 5, and taken as 12345.6 at scale 1. I also want the other side of each limit: "123456.7" refused at scale 1, "1234.5" refused at scale 3 and "123.456" taken there. The focus scale remains 3 throughout that test, so only the leave scale can explain the differences. Starting at 5 makes each refusal plain, since no accepted entry equals it.

Two points rest on the control itself. I declare the parameters as int, which is probably the type of the scale properties given the plain literals assigned to them, but that has to be checked by compiling. The digit limits follow from precision minus leave scale, so a failure there would probably mean that the control counts against something else, which is worth knowing. The header should speak of the configured scales, since three and two become merely what Box uses unless told otherwise.

@@ -1,6 +1,7 @@
 /*
  * Checks txtNumericControl through its protected focus, leave and key press handlers, called by
- * reflection. On focus it shows three decimals, and on leave it rounds to two. It refuses, and
+ * reflection. On focus it shows the decimals of its focus scale, and on leave it rounds to its
+ * leave scale; these are three and two unless a test asks for others. It refuses, and
  * keeps its last value, any number its settings forbid or any text that is not a number. Typing
  * lets through only keys that keep a valid number.
  */
@@ -15,14 +16,16 @@
     public class NumericControlTests
     {
         /// <summary>
-        /// Starts at 5, so a refused entry shows as the value staying at 5.
+        /// Starts at 5, so a refused entry shows as the value staying at 5. The precision is
+        /// always 6; the scales can be chosen.
         /// </summary>
-        static txtNumericControl Box(bool allowNegative, bool zeroIsValid)
+        static txtNumericControl Box(bool allowNegative, bool zeroIsValid,
+            int focusScale = 3, int leaveScale = 2)
         {
             txtNumericControl box = new txtNumericControl();
             box.NumericPrecision = 6;
-            box.NumericScaleOnFocus = 3;
-            box.NumericScaleOnLostFocus = 2;
+            box.NumericScaleOnFocus = focusScale;
+            box.NumericScaleOnLostFocus = leaveScale;
             box.AllowNegative = allowNegative;
             box.ZeroIsValid = zeroIsValid;
             box.NumericValue = 5m;
@@ -71,6 +74,31 @@
             Assert.Equal("5.00", box.Text);
         }
 
+        [Fact]
+        public void ShowsAndRoundsToTheScalesItIsGiven()
+        {
+            txtNumericControl box = Box(false, true, focusScale: 4, leaveScale: 1);
+            Call(box, "OnEnter", EventArgs.Empty);
+            Assert.Equal("5.0000", box.Text);
+            Assert.Equal(12.3m, Leave(box, "12.345"));
+            Assert.Equal("12.3", box.Text);
+            // The digits dropped on leave do not come back on the next focus.
+            Call(box, "OnEnter", EventArgs.Empty);
+            Assert.Equal("12.3000", box.Text);
+        }
+
+        [Fact]
+        public void LeaveScaleSetsTheRoomBeforeThePoint()
+        {
+            // Of the precision of 6, a leave scale of 2 leaves four digits before the point, a
+            // scale of 1 leaves five and a scale of 3 leaves three.
+            Assert.Equal(5m, Leave(Box(false, true), "12345.6"));
+            Assert.Equal(12345.6m, Leave(Box(false, true, leaveScale: 1), "12345.6"));
+            Assert.Equal(5m, Leave(Box(false, true, leaveScale: 1), "123456.7"));
+            Assert.Equal(5m, Leave(Box(false, true, leaveScale: 3), "1234.5"));
+            Assert.Equal(123.456m, Leave(Box(false, true, leaveScale: 3), "123.456"));
+        }
+
         /// <summary>
         /// Puts the caret at the end and sends one key; Handled set to true means the key was
         /// refused.
